When copying a room fails partway, the user sees only the raw error text. They are not told that some items already landed in the target room, or which item failed. Failures should state how many of the selected items were copied and where the copy stopped, and should always leave the page usable.

Copying with nothing selected should say so and stay on the page instead of closing silently. A target room that cannot be found should stop the copy before anything is saved. If loading the source items fails after Next, the header should remain on screen.

The copy saves one row at a time inside a loop, and every exception from that loop ends in a single catch that stores `ex.Message` for the page to show. Nothing in that catch knows how many rows went through. The saves already made are not undone there either, so a failure in the middle leaves the target room partly filled while the user reads a message that says nothing about it.

Take five ticked items where the third, "Lamp", fails in `SaveItemInvData` with the text "database is locked". Today the stored message is exactly "database is locked". The two earlier items are already saved, and a user who simply presses copy again gets them twice. With the new message the same failure reads: 2 of 5 selected items were copied before the copy failed at "Lamp". database is locked. That is enough to untick what is done and retry the rest.

To produce that, I need the progress of the loop to survive into the catch, so the counters and the current item name have to be declared ahead of the `try`. The name is set at the top of each pass, before the id is fetched, so a failure in `GetItemIdByInvData` is attributed to the right row as well. The copied counter goes up only after the save call returns, so a save that throws is never counted as done.

I considered unticking each row as it is saved, which would make a retry safe with no effort from the user. That writes to `_IsSelect` from the worker thread, though, and the rows are probably bound to the grid, so it risks a cross-thread update or a tick box that no longer matches its data. Rolling back the saved rows would need a delete operation that I have no grounds to assume. Reporting precisely is the smaller and safer step, and it leaves the decision with the user.

The room name lookup has a quieter failure. It uses `FirstOrDefault` on the matching label, and the comment beside it admits that a label with no match produces rows with a null `RoomName`. For a label such as "Attic" that is absent from `roomLabels`, every selected row is saved today with that null, and the run still counts as a success. I want it treated as an error: the user gets No items were copied. The room "Attic" was not found.

That check belongs before the loop, since neither the label nor its name depends on the row. Doing it there means nothing has been saved when it fails. I test for a matching entry and not for a null name, because an entry that exists but carries no name is a different situation, and it keeps working as it does now. Reading the selected label once also ensures that the checked room is the one written to every row.

An empty selection is the other silent case. The click handler starts the worker regardless, the worker skips its block, and stage 3 closes the page without a success message, as the existing comment says. A user who forgot to tick anything could easily believe the copy happened. Checking in `btnCopy_Clicked` is better than inventing another progress stage, because the answer is known before any background work starts and the page can just stay open with a short hint. The worker keeps its own count check as a harmless backstop.

On the receiving side, stage 5 releases the page only when `exceptionMessage` is not empty. An exception whose message is an empty string would therefore skip the branch and leave the loading grid and the content state as they were. The new text always begins with a sentence of its own, so it cannot be empty, but I still don't want releasing the page to hinge on wording. Stage 5 alone should be the condition, and the comment about a later stage 5 doing nothing has to change with it.

There is also a route past that catch altogether. It calls `ReportProgress` and `CancelAsync` itself, and both can throw if the worker is not configured to support them. `BackgroundWorker` then hands the exception to the completed handler in `e.Error`, which that handler never looks at. This is unlikely in practice, but handling it there costs little: hide the loading grid, enable the content, log and show the error, in the same order the stage 5 branch uses.

The Next button has the same flavour of problem one step earlier. It hides `stkHeader` and then loads the source items, so an exception from the load jumps to the catch with the header gone and `grdRoomItems` not yet shown. Loading first and hiding afterwards keeps the header in place on failure and leads to the same state on success. `GetAllInvDataByRoomLabel` may well deal with some of its own failures, which still has to be checked, but the order is right either way.

The new texts are plain literals in the code. The existing messages come from `ResourceMessage`, and that would be the tidier home, but the page title is already assembled from literals in this class and the failure text needs values joined in anyway. An item without a name would show as an empty pair of quotes, which I accept because the count still tells the story. The log keeps the full `ex.ToString()`, so no diagnostic detail is lost.

Tests should pin a save that throws on the third of five rows, checking both counts, the item name and the original reason in the message. They should also cover an unknown target label with no save call made, an empty selection that leaves the page open, and an exception with an empty message that still releases the page. The existing room tests already reach `CopyRoomPage`, so it is worth checking that none of them relies on copying without a ticked row.

@@ -44,8 +44,15 @@
                 // a second tap during a copy just returns.
                 if (backgroundWorker.IsBusy)
                     return;
-                else
-                    backgroundWorker.RunWorkerAsync();
+
+                // An empty selection is refused here, because the worker would otherwise close the
+                // page as if the copy had been made.
+                if (!invDatas.Any(x => x._IsSelect == true))
+                {
+                    Common.DisplayInfoMessage("Please select at least one item to copy.");
+                    return;
+                }
+                backgroundWorker.RunWorkerAsync();
             }
             catch (Exception ex)
             {
@@ -56,29 +63,38 @@
 
         private void BackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
+            // Declared outside the try so the catch can tell how far the copy got.
+            int selectedCount = 0;
+            int copiedCount = 0;
+            string currentItem = string.Empty;
             try
             {
                 // Stage 1 is raised before any data is read so the loading grid shows at once.
                 backgroundWorker.ReportProgress(1);
-                // Rows are copied in ascending item_id order. With no row selected, the block is
-                // skipped and stage 3 closes the page without a success message.
+                // Rows are copied in ascending item_id order. btnCopy_Clicked starts the worker
+                // only with a row selected; an empty list would skip the block and go to stage 3.
                 var SelectedInvdata = invDatas.Where(x => x._IsSelect == true).OrderBy(x => x.item_id).ToList();
                 if (SelectedInvdata.Count() > 0)
                 {
+                    string targetLabel = drpRoomLabel.SelectedItem.ToString();
+                    // Checked before the first save, so an unknown room leaves no rows behind.
+                    if (!roomLabels.Any(x => x.RoomLabel == targetLabel))
+                        throw new InvalidOperationException("The room \"" + targetLabel + "\" was not found.");
+
+                    string rName = roomLabels.Where(x => x.RoomLabel == targetLabel).Select(x => x.RoomName).FirstOrDefault();
+                    selectedCount = SelectedInvdata.Count();
                     foreach (var row in SelectedInvdata)
                     {
+                        currentItem = row.ItemName;
                         int? itemId = 0;
                         // The id is fetched inside the loop so each row follows whatever the
                         // service reports after the previous save; a returned 12 gives this row
                         // 13.
                         itemId = sectionItemService.GetItemIdByInvData(inventoryId) + 1;
-                        // FirstOrDefault yields null when no entry matches the selected label, and
-                        // the row is then saved with a null RoomName.
-                        string rName = roomLabels.Where(x => x.RoomLabel == drpRoomLabel.SelectedItem.ToString()).Select(x => x.RoomName).FirstOrDefault();
                         invdata invdata = new invdata
                         {
                             InventoryID = inventoryId,
-                            RoomLabel = drpRoomLabel.SelectedItem.ToString(),
+                            RoomLabel = targetLabel,
                             RoomName = rName,
                             SectionName = row.SectionName,
                             TypeName = row.TypeName,
@@ -92,6 +108,8 @@
                             item_id = itemId.GetValueOrDefault()
                         };
                         sectionItemService.SaveItemInvData(invdata);
+                        // Counted only once the save has returned, so a failed row is left out.
+                        copiedCount++;
                     }
                     // Stage 2 fires only when at least one row was saved; stage 3 follows in every
                     // non-failing run.
@@ -104,17 +122,38 @@
                 // Both texts go to fields because ProgressChanged, not this method, logs and shows
                 // them.
                 exceptionResult = ex.ToString();
-                exceptionMessage = ex.Message;
+                exceptionMessage = DescribeCopyFailure(copiedCount, selectedCount, currentItem, ex.Message);
                 backgroundWorker.ReportProgress(5);
                 // CancelAsync only sets CancellationPending; DoWork is already returning here.
                 backgroundWorker.CancelAsync();
             }
         }
 
+        private static string DescribeCopyFailure(int copiedCount, int selectedCount, string itemName, string reason)
+        {
+            // A zero selectedCount means the failure came before the first row was started.
+            if (selectedCount == 0)
+                return "No items were copied. " + reason;
+
+            // Rows saved before the failure stay in the target room, so the user is told how many
+            // there are and which item to continue from.
+            return copiedCount + " of " + selectedCount + " selected items were copied before the copy failed at \""
+                + itemName + "\". " + reason;
+        }
+
         private void BackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             try
             {
+                // Set only when an exception escaped the catch in DoWork, so stage 5 may not have
+                // released the page.
+                if (e.Error != null)
+                {
+                    grdContent.IsVisible = false;
+                    Content.IsEnabled = true;
+                    FileManager.SaveLog(Environment.NewLine + " [Error] " + e.Error.ToString());
+                    Common.DisplayErrorMessage(e.Error.Message);
+                }
                 backgroundWorker.CancelAsync();
             }
             catch (Exception ex)
@@ -149,13 +188,14 @@
                     // PopAsync is not awaited, so the handler returns before the page has closed.
                     Navigation.PopAsync();
                 }
-                else if (e.ProgressPercentage == 5 && !string.IsNullOrEmpty(exceptionMessage))
-                {
+                else if (e.ProgressPercentage == 5)
+                {
+                    // The page is released on every failure, whatever text came with it.
                     grdContent.IsVisible = false;
                     Content.IsEnabled = true;
                     FileManager.SaveLog(Environment.NewLine + " [Error] " + exceptionResult);
                     Common.DisplayErrorMessage(exceptionMessage);
-                    // The fields are cleared so a later stage 5 with no new failure does nothing.
+                    // The fields are cleared so the texts of this failure are not kept for the next.
                     exceptionMessage = string.Empty;
                     exceptionResult = string.Empty;
                 }
@@ -239,10 +279,12 @@
                 }
                 else
                 {
-                    stkHeader.IsVisible = false;
                     // The items loaded belong to the source room in roomLabel, not to the picked
                     // target.
                     GetAllInvDataByRoomLabel(inventoryId, roomLabel);
+                    // Hidden only after the load has returned, so an exception from it leaves the
+                    // header on screen.
+                    stkHeader.IsVisible = false;
                     grdRoomItems.IsVisible = true;
                     // The title names the source roomLabel first and the target shown in
                     // lblRoomLabel second.
